The service-group menu offers no direct keys for its five numbered screens, so keyboard users have to move focus to a button before they can open anything. Pressing 1 to 5, on the main row or the number pad, while the menu is active should do exactly what clicking the button with that number does. Other keys and modified combinations should behave as they do now.

The form sets its size, name and title and attaches one handler of its own, for Load. Nothing in that setup asks for key events, so a digit typed on the menu goes to whichever button has focus, and a plain button does nothing with it. The screens are identified by number in the button names, btnSetup1 to btnSetup5, and the captions probably show the same numbers, so a digit is the shortcut a user would try first.

I handle this at form level, with KeyPreview on and a KeyDown handler. One of the buttons will normally hold the focus, and without the preview the form would not receive the key at all. Subscribing to KeyDown on each button would also work, but it means the same wiring seven times. An ampersand mnemonic in the captions would change their text and would not cover the number pad, so I leave the captions alone.

The handler calls the existing click methods, for example btnSetup3_Click with btnSetup3 as sender, and creates no screens itself. Those methods are probably where the permission check and the error display live, so going through them means a key cannot open something a click would refuse. I prefer this to PerformClick because it does not depend on what DimodeFlatButton inherits from. Each screen gets two case labels, since the main row and the number pad report different key codes, such as Keys.D3 and Keys.NumPad3.

With the menu active, pressing 3 today reaches no code of this form. Under the new lines KeyCode is Keys.D3, btnSetup3_Click runs, and SuppressKeyPress then stops the character from travelling on to the focused button. Ctrl+3 has Modifiers equal to Keys.Control, so the handler returns at once and the key carries on as it does now. Pressing 6 falls to the default branch and also returns without being marked as handled. There is a btnSetup6_Click too, but the request covers only five screens, so 6 gets no key. Closing stays with btnClose_Click; I add no key for it, because the base form may already treat Escape in its own way.

Holding a digit down makes Windows repeat KeyDown. The first press should move activation to the new screen or to a message, so the repeats probably land there and not on the menu, but this is worth trying by hand. A test should pin down that both key codes for each digit from 1 to 5 reach the matching click method, that 4 and 5 are not swapped, and that 6, letters and any digit combined with Ctrl, Alt or Shift leave SuppressKeyPress false and open nothing.

@@ -261,6 +261,47 @@
         }
 
         /// <summary>
+        /// Keys 1 to 5, on the main row or the number pad, run the click handler of the button with
+        /// that number. Any other key, or a digit with a modifier, is left untouched.
+        /// </summary>
+        private void 섬김그룹관리메인_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnSetup1_Click(this.btnSetup1, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btnSetup2_Click(this.btnSetup2, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.btnSetup3_Click(this.btnSetup3, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    this.btnSetup4_Click(this.btnSetup4, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    this.btnSetup5_Click(this.btnSetup5, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // The digit has been used, so it does not go on to the focused button.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The handler name differs from the class name. It is wired to Load in
         /// InitializeComponent, so renaming it means changing both.
         /// </summary>
@@ -452,9 +493,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 515);
+            this.KeyPreview = true;
             this.Name = "섬김그룹관리메인";
             this.Text = "섬김그룹관리메인";
             this.Load += new System.EventHandler(this.출결그룹관리메인_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.섬김그룹관리메인_KeyDown);
             ((Control)this.dimodeGroupBoxFill1).ResumeLayout(false);
             this.ResumeLayout(false);
         }
